The foot-lift transition logic in TestBipedDriver_BlindTrajectory is written out twice, once for positive speed and once for zero or negative speed. The two copies are almost identical, but they differ in only a few entries, and those entries are hard to spot in about a hundred lines of repeated conditions. Any later tuning of a threshold has to be made twice, and the two copies can silently drift apart. I want one transition table whose direction-dependent entries stand out clearly. Every state change, every cleared crossover flag and the handling of a NaN speed must behave exactly as they do now.

At the end of every tick, TickTrackers picks the next footLiftState. It does this in two branches. The `speed > 0` branch and the `speed <= 0` branch each read both trackers' active scales through CalcActiveScale. Each then runs a seven-case chain on footLiftState. I compare the two chains case by case. States 2, 3, 4, 5 and 6 have the same conditions, the same order and the same targets. Where a crossover flag is cleared, it is the same flag. Only two places really differ.

The first difference is leaving state 0. Forward walking waits on trackerA.returningLegCrossedOver, and with both betas at exactly 0 it goes to state 1. Backward walking waits on trackerB.returningLegCrossedOver, and in the same case it goes to state 2. The two later tests are the same in both directions: A beta at least 0.25 gives 1, and B beta at least 0.25 gives 2.

The second difference is the second exit from state 1. Forward walking tests `alphaScaleB.beta == 0 && alphaScaleA.beta <= 0.25` and goes to state 3. Backward walking tests `trackerA.leftFootState.t <= 0.05 && alphaScaleB.beta == 0` and goes to state 6. The first exit from state 1 is the same in both directions: back to 0, clearing trackerB's flag.

So about a hundred lines exist only to restate what the forward branch already says. This is the cause of the awkwardness. Nothing in the code ties the two copies together, and a reader has to diff them by eye to learn that the directions differ in just these spots. The comments already hint at it ("Differs from forward walking", "No backward transition sets state 3").

I plan to keep a single chain and make the direction a local boolean, `forward = speed > 0`. The two differing spots then read from that boolean. The outer guard becomes `forward || speed <= 0`. This keeps the NaN behaviour exactly as it is now. A NaN speed fails both comparisons, so no scale is computed, no transition runs, and the state stays put for that tick, just as when neither of the old branches matched. The guard reads `speed` twice, as the old `if`/`else if` did, so nothing about when speed is read changes.

I also considered moving the whole chain into a separate method that takes the direction as a parameter. That would also remove the duplication. But it would re-indent and relocate every surviving line without making the shared logic any clearer. Keeping the forward chain where it stands and threading `forward` through it keeps the common states untouched. It also puts the two real differences right where a reader looks for them.

I also considered a data-driven table, with arrays of thresholds and targets per state. The conditions mix beta and alpha checks, compare `t` in two cases, and clear crossover flags as side effects. A table would need its own small interpreter and would hide the first-match-wins order that the comments stress. The switch-like if chain is the better fit.

For state 0, I pick the gating tracker once: trackerA when forward, trackerB otherwise. The condition then reads that tracker's returningLegCrossedOver. The both-zero target becomes `forward ? 1 : 2`. The other two tests need no change.

For state 1, I keep the first exit as is. The forward-only exit gets a `forward &&` prefix, and the backward-only exit follows it with a `!forward &&` prefix. I keep its original operand order, t first and then B beta, along with its existing comment. The two prefixes exclude each other, so at most one of the two can fire. Because of short-circuiting, the unused side is never evaluated. This matches the old branches, where the other direction's test did not exist.

Worked examples. Take speed 0.05, state 1, A beta 0.2 and B beta 0. The current forward branch fails the first exit (A beta is not 1). It then passes `B beta == 0 && A beta <= 0.25` and goes to 3. In the merged chain, forward is true, the first exit fails the same way, and the forward-only exit gives 3. Now take speed -0.05, state 1, B beta 0 and A's t at 0.03. The current backward branch fails the first exit and passes the t test, giving 6. In the merged chain, forward is false, so the forward-only exit is skipped and the backward-only exit gives 6.

A state 0 example. Take speed 0, trackerB crossed over, trackerA not, and both betas 0. The old backward branch gives 2. The merged chain has forward false, gates on trackerB, and sets `forward ? 1 : 2`, which is also 2. With speed 0.1 and the same flags, the old forward branch does nothing because trackerA has not crossed. The merged chain gates on trackerA and also does nothing.

Several comments need mending because they describe the split. The file header says the two speeds "use separate transition tables". The comment above the chain needs to state the NaN rule, which used to sit inside the deleted branch, and to say which states differ. The state 0 comment should name both gating trackers and both both-zero targets. The forward state 6 comment says the driver is there "only if it entered while speed was not positive". That is still true, but it should now say plainly that only backward walking sets state 6 and that its exits are shared. State 3 gains the mirror comment, which used to live only in the backward copy. I also add a short summary above TickTrackers so the ordering of locks before transitions, and the direction split, are stated at the method itself.

Nothing outside this method changes. The constructor, the fields, the lock setting and TickTrackers' signature stay as they are. The waypoint part of the class probably keeps calling TickTrackers when it has no point list, and it gets exactly the same sequence of states.

A test should pin the two differing spots in both directions. From state 0, it should check that both betas at 0 lead to 1 forward and to 2 backward, and that the gate follows A forward and B backward. From state 1, it should check the 3-versus-6 split. A third case should check that a NaN speed leaves the state unchanged. Stepping a driver through a fixed sequence of scales with positive, zero and negative speed should give identical state traces before and after the rewrite.

@@ -3,8 +3,8 @@
  * angle locks to hold. Each TickTrackers call advances both trackers by speed and lets them decide
  * their local motion. It then clears every lock and sets locks from the current footLiftState, and
  * only afterwards picks the next footLiftState from each tracker's active scale. So a state change
- * takes effect on the locks in the following tick. Positive and non-positive speed use separate
- * transition tables that differ in a few entries.
+ * takes effect on the locks in the following tick. Positive and non-positive speed share one
+ * transition table and differ only in how they leave states 0 and 1.
  */
 using TestApp.library;
 using TestApp.simulation.dynamics.constraint;
@@ -42,6 +42,11 @@
             verbose = false;
         }
 
+        /// <summary>
+        /// Advances both trackers, sets the locks for the current footLiftState, then picks the
+        /// next footLiftState. Forward (positive speed) and backward (any other non-NaN speed)
+        /// walking use the same transitions except when leaving states 0 and 1.
+        /// </summary>
         void TickTrackers()
         {
             double s = speed;
@@ -93,21 +98,28 @@
                 trackerB.lockA = true;
             }
 
-            // Conditions are tested in order and the first match wins. beta values are compared
-            // with ==, so only exact 0 or 1 qualify in those tests.
-            if (speed > 0)
+            // One transition table serves both directions. Positive speed walks forward and any
+            // other speed backward; a NaN speed is neither, so the state stays where it is for
+            // that tick. The directions differ only in leaving states 0 and 1. Conditions are
+            // tested in order and the first match wins. beta values are compared with ==, so
+            // only exact 0 or 1 qualify in those tests.
+            bool forward = speed > 0;
+            if (forward || speed <= 0)
             {
                 LocoParameterScale alphaScaleA = trackerA.leftFootState.CalcActiveScale();
                 LocoParameterScale alphaScaleB = trackerB.leftFootState.CalcActiveScale();
 
-                // Forward walking leaves state 0 only after tracker A's returning leg crosses
-                // over. For example, with A beta 0.3 and B beta 0, the both-zero test fails and A
-                // beta at least 0.25 gives state 1.
-                if (footLiftState == 0 && trackerA.returningLegCrossedOver)
+                // Walking leaves state 0 only after the gating tracker's returning leg crosses
+                // over: tracker A when forward, tracker B otherwise. With both betas at 0 it goes
+                // to state 1 forward and to state 2 backward. For example, with A beta 0.3 and B
+                // beta 0, the both-zero test fails and A beta at least 0.25 gives state 1 in
+                // either direction.
+                SERestrictPointToLoc gateTracker = forward ? trackerA : trackerB;
+                if (footLiftState == 0 && gateTracker.returningLegCrossedOver)
                 {
                     if (alphaScaleA.beta == 0 && alphaScaleB.beta == 0)
                     {
-                        footLiftState = 1;
+                        footLiftState = forward ? 1 : 2;
                     }
                     else if (alphaScaleA.beta >= 0.25)
                     {
@@ -127,9 +139,15 @@
                         footLiftState = 0;
                         trackerB.returningLegCrossedOver = false;
                     }
-                    else if (alphaScaleB.beta == 0 && alphaScaleA.beta <= 0.25)
+                    else if (forward && alphaScaleB.beta == 0 && alphaScaleA.beta <= 0.25)
                     {
                         footLiftState = 3;
+                    }
+                    else if (!forward && trackerA.leftFootState.t <= 0.05 && alphaScaleB.beta == 0)
+                    {
+                        // Differs from forward walking: the second exit from state 1 checks A's t
+                        // and leads to state 6 instead of 3.
+                        footLiftState = 6;
                     }
                 }
                 else if (footLiftState == 2)
@@ -150,6 +168,8 @@
                 }
                 else if (footLiftState == 3)
                 {
+                    // Only forward walking sets state 3, from state 1. Its exit is the same in
+                    // both directions, so a backward tick still leaves it this way.
                     if (alphaScaleA.beta == 0 && alphaScaleB.beta == 0)
                     {
                         footLiftState = 2;
@@ -181,104 +201,8 @@
                 }
                 else if (footLiftState == 6)
                 {
-                    // No forward transition sets state 6; the driver is in it here only if it
-                    // entered while speed was not positive.
-                    if (alphaScaleB.beta == 0 && alphaScaleA.alpha >= 0.25)
-                    {
-                        footLiftState = 1;
-                    }
-                    else if (alphaScaleB.beta == 0 && trackerB.leftFootState.t <= 0.05)
-                    {
-                        footLiftState = 0;
-                    }
-                }
-            }
-            else if (speed <= 0)
-            {
-                // A NaN speed matches neither branch, so the state stays where it is for that
-                // tick.
-                LocoParameterScale alphaScaleA = trackerA.leftFootState.CalcActiveScale();
-                LocoParameterScale alphaScaleB = trackerB.leftFootState.CalcActiveScale();
-                // Backward walking waits on tracker B's crossover flag instead, and with both
-                // betas at 0 it goes to state 2 rather than 1.
-                if (footLiftState == 0 && trackerB.returningLegCrossedOver)
-                {
-                    if (alphaScaleA.beta == 0 && alphaScaleB.beta == 0)
-                    {
-                        footLiftState = 2;
-                    }
-                    else if (alphaScaleA.beta >= 0.25)
-                    {
-                        footLiftState = 1;
-                    }
-                    else if (alphaScaleB.beta >= 0.25)
-                    {
-                        footLiftState = 2;
-                    }
-                }
-                else if (footLiftState == 1)
-                {
-                    if (alphaScaleA.beta == 1 && alphaScaleB.beta == 0)
-                    {
-                        footLiftState = 0;
-                        trackerB.returningLegCrossedOver = false;
-                    }
-                    else if (trackerA.leftFootState.t <= 0.05 && alphaScaleB.beta == 0)
-                    {
-                        // Differs from forward walking: the second exit from state 1 checks A's t
-                        // and leads to state 6 instead of 3.
-                        footLiftState = 6;
-                    }
-                }
-                else if (footLiftState == 2)
-                {
-                    if (alphaScaleA.beta == 0 && alphaScaleB.beta == 1)
-                    {
-                        footLiftState = 0;
-                        trackerA.returningLegCrossedOver = false;
-                    }
-                    else if (alphaScaleA.beta == 0 && alphaScaleB.beta <= 0.25)
-                    {
-                        footLiftState = 4;
-                    }
-                    else if (alphaScaleA.alpha <= 0.25)
-                    {
-                        footLiftState = 5;
-                    }
-                }
-                else if (footLiftState == 3)
-                {
-                    // No backward transition sets state 3, so this case applies only after a
-                    // forward tick left the driver in it.
-                    if (alphaScaleA.beta == 0 && alphaScaleB.beta == 0)
-                    {
-                        footLiftState = 2;
-                    }
-                }
-                else if (footLiftState == 4)
-                {
-                    if (alphaScaleA.beta <= 0.25)
-                    {
-                        footLiftState = 1;
-                    }
-                    else if (alphaScaleB.beta == 0)
-                    {
-                        footLiftState = 2;
-                    }
-                }
-                else if (footLiftState == 5)
-                {
-                    if (alphaScaleB.beta == 0 && alphaScaleA.alpha >= 0.75)
-                    {
-                        footLiftState = 1;
-                    }
-                    else if (alphaScaleA.beta == 0 && alphaScaleB.alpha >= 0.75)
-                    {
-                        footLiftState = 2;
-                    }
-                }
-                else if (footLiftState == 6)
-                {
+                    // Only backward walking sets state 6, from state 1. Its exits are the same in
+                    // both directions, so a driver that turns forward while in it still leaves it.
                     if (alphaScaleB.beta == 0 && alphaScaleA.alpha >= 0.25)
                     {
                         footLiftState = 1;
